In the legs close-up, once the button has been fitted it sits raised and waits, and nothing on screen suggests that it can now be pressed. Only fitting it carries a tip, so a player can easily take the fitted button for the finished step and leave. The raised button should briefly dip by itself every few seconds until it is pressed, also when the player returns with it fitted but unpressed. The dip must be silent and must not count as a press. The interval and the dip length should be adjustable in the inspector, with a way to switch the dip off.

The button goes through two steps here. Fitting it hides m_zoneApplyButton, shows m_layerButtonUp and shows m_zonePressButton. Pressing it hides that zone and swaps the raised layer for the lowered one. The first step is registered with TIP_BUTTON, while the press step is registered with only its zone, its callback and Cursor.Type.HandAnimated. So between the two steps the picture is still, and the only clue I can find in these lines is a cursor, which presumably shows only when the pointer is already over the zone.

That matters because the header says the rooftop starts the propeller and the vane fall from GS_BUTTON_PRESSED, and that the close-up closes only once the button is pressed and the slingshot is held. A player who believes that fitting the button was enough is stuck with no feedback. The moment that needs help is therefore precise: the button is fitted and the press has not happened.

A second tip text beside TIP_BUTTON is the obvious alternative. It would need a new text key in data kept elsewhere, and I would have to check whether AddTriggerTask accepts a tip at all. Moving the button itself needs no new asset, because both states already exist as m_layerButtonUp and m_layerButtonDown. Showing the lowered layer for a moment also demonstrates exactly the action I want from the player, which a line of text does less directly.

For timing I prefer Unity's Invoke to a coroutine. A close-up is probably deactivated when the player leaves it, and deactivation stops a coroutine for good, possibly halfway through a dip with the lowered layer left showing. A pending Invoke still fires on an inactive object, so the cycle finishes its dip and carries on by the time the player comes back. The cost is that methods are addressed by string, so I keep the two names in constants shared by Invoke and CancelInvoke.

The cycle is a pair of steps. LowerButtonForHint swaps to the lowered layer and schedules RaiseButtonAfterHint, which swaps back and waits for the next round. With the defaults of 6 seconds between dips and 0.25 seconds per dip, a button fitted at time 0 goes down at 6, comes up at 6.25 and goes down again at 12.25. Under the present lines the same button simply stays up over that whole stretch.

The case that could go wrong is a press during a dip. Suppose the player clicks at 6.1. Today a press at any time hides the raised layer and shows the lowered one, and that is the final picture. With the dip running, a raise is still pending for 6.25, and left alone it would pop the pressed button back up and start the cycle again. So the press callback first cancels both scheduled calls, and then performs the same hides and shows as before. The press zone is not touched by the dip, so the click is accepted in either position, provided the zone is not parented under one of the layers in the scene, which still has to be checked.

Return visits need care as well. The apply callback tests task.complete, so it evidently also runs for a task that was completed earlier. If the button is fitted but not pressed, I want the dip to begin again, and placing the start outside the first-time branch gives that. If the press is also done, nothing should be scheduled, so the start is guarded by GS_BUTTON_PRESSED. The cancel in the press callback would probably catch this too, but the guard does not depend on the order in which completed tasks are replayed.

The dip has to remain purely visual. Neither of its methods writes to GameState or plays a sound, so the rooftop has nothing to react to. Silence also matters because the cycle may continue while the close-up is closed, and a click from a hidden scene would be confusing. The header comment should state this, since someone could otherwise reasonably assume that the lowered layer always means a pressed button.

Both timings become serialized fields next to the sprites they drive. An existing scene object without stored values for them takes the initialisers, so the dip is active without resaving the scene. An interval of zero or less schedules nothing, which leaves the fitted button still, exactly as it is now, and serves as the off switch. I don't clamp the dip length: a zero there only makes the dip too short to notice, and the cycle still returns to the raised state.

A play-mode test should pin down four things: the fitted button dips and rises on the configured times; a press in the middle of a dip leaves the lowered layer showing well past the pending raise; GS_BUTTON_PRESSED stays unset through several dips; and an interval of 0 never lowers the button. Opening the scene with the button already pressed should also show the lowered layer with no later movement. I would use short intervals for these so that the test does not wait for the defaults.

@@ -4,6 +4,9 @@
  * reads GS_BUTTON_APPLAYED to show its button layer and GS_BUTTON_PRESSED to start the propeller
  * and the vane fall. The close-up closes once the button is pressed and the slingshot is held,
  * checked both in the press trigger and in OnToolFoundFinish, so either order works.
+ *
+ * Until it is pressed, the raised button dips now and then to show that it can be pressed. The dip
+ * only swaps the two button layers: it sets no game state, so the rooftop does not react to it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
     private const string TIP_BUTTON = "105_zoom_02_click_on_button_place";
 
+    // Method names for Invoke and CancelInvoke, keep them equal to the methods below.
+    private const string HINT_LOWER = "LowerButtonForHint";
+    private const string HINT_RAISE = "RaiseButtonAfterHint";
+
     [SerializeField] private ActiveZone m_zoneApplyButton;
     [SerializeField] private ActiveZone m_zonePressButton;
     [SerializeField] private ActiveZone m_zoneTakeSlingshot;
@@ -25,6 +32,11 @@
     [SerializeField] private Sprite m_layerSlingshot;
     [SerializeField] private Sprite m_layerButtonDown;
     [SerializeField] private Sprite m_layerButtonUp;
+
+    // Seconds the raised button rests before each dip. Zero or less switches the dip off.
+    [SerializeField] private float m_pressHintDelay = 6f;
+    // Seconds the button stays down during a dip.
+    [SerializeField] private float m_pressHintDip = 0.25f;
 
     public override void Awake()
     {
@@ -52,6 +64,13 @@
             m_layerButtonUp.Show();
             m_zonePressButton.Show();
 
+            // Outside the first-time branch, so the dip also starts again when the player comes
+            // back to a button that is fitted but not pressed yet.
+            if (GameState.Has(GS_BUTTON_PRESSED) == false)
+            {
+                WaitForPressHint();
+            }
+
             if (task.complete == false)
             {
                 GameState.Set(GS_BUTTON_APPLAYED, true);
@@ -61,6 +80,9 @@
 
         AddTriggerTask(m_zonePressButton, delegate(Task task)
         {
+            // The press can land in the middle of a dip, the pending raise must not undo it.
+            StopPressHint();
+
             m_zonePressButton.Hide();
             m_layerButtonUp.Hide();
             m_layerButtonDown.Show();
@@ -80,6 +102,34 @@
         }, Cursor.Type.HandAnimated);
     }
 
+    private void WaitForPressHint()
+    {
+        if (m_pressHintDelay > 0f)
+        {
+            Invoke(HINT_LOWER, m_pressHintDelay);
+        }
+    }
+
+    private void StopPressHint()
+    {
+        CancelInvoke(HINT_LOWER);
+        CancelInvoke(HINT_RAISE);
+    }
+
+    private void LowerButtonForHint()
+    {
+        m_layerButtonUp.Hide();
+        m_layerButtonDown.Show();
+        Invoke(HINT_RAISE, m_pressHintDip);
+    }
+
+    private void RaiseButtonAfterHint()
+    {
+        m_layerButtonDown.Hide();
+        m_layerButtonUp.Show();
+        WaitForPressHint();
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
